When passengers each have a fare of their own, the request takes its fare-wide settings from the first passenger's fare only. If a later passenger's fare has another plating carrier, tour code, commission, fare type or set of segments, that value is dropped and nothing tells the caller. An agent can believe a 5% commission was filed when 10% was sent. After a store, the caller should be able to read which passengers' fare-wide settings were not sent and what was used instead. The request itself, the true or false result and the error text must stay as they are.

ExchangeFare turns every passenger with a fare of their own into a separate quote, and the request is then built from all of them. The fare-wide part works differently: it reads one Ticket, chosen as quotes[0].Key when there are quotes and a blank Ticket otherwise. The comment above that line says that in ExchangeFare this is the first passenger's own fare. Whatever the second or third passenger's fare holds for those settings never reaches the host.

That may well be all the request format allows, and the header comment states it as a known rule. The weakness is that the rule is known only to someone reading the source. A caller gets a bool and Error, and neither says anything about a value that was left out. The loss matters because these settings include the commission and the plating carrier, where a wrong value is expensive to discover later.

Take two passengers, numbers 1 and 2, whose fares have CommissionPct 0.1 and 0.05, no commission amount, and everything else equal. At present the fare variable is the first fare, so 10 percent goes out for both and the caller learns nothing about the 0.05. With the new lines the same 10 percent goes out, and Warnings holds one line: "Passenger 2: commission 5% not sent, 10% used". If the second fare also has tour code ABC1 while the first has none, a line before it reads "Passenger 2: tour code ABC1 not sent, none used".

I considered refusing the store when the fares disagree. That would turn calls that succeed today into failures, and in some cases the difference is harmless and the agent wants the fares filed anyway. Sending one request per passenger would avoid the loss, but it changes what the host receives, and several saves aimed at the same fare number could overwrite each other. Putting the message into Error is no better, since Error is null after success and callers may rely on that. A separate public list beside Error fits the way this class already reports, and a caller that ignores it sees no difference.

The comparison should be made on what would be sent, not on the raw properties. Two commission percentages of 0.101 and 0.104 both round to 10, so the passengers lose nothing and a warning would be noise. The plating carrier is therefore compared after the lookup through GetCodeByCodeNum, and only BT and IT count as fare types, because the site comment and the fare-wide section treat the settings as request values. Empty and null both become "none", so a null tour code against an empty one stays silent.

I keep the names and the values as two arrays in the same order. The names array sits beside Warnings, and FareWideValues returns five texts in that order: segments, plating carrier, fare type, tour code, commission. A dictionary would read slightly better, but its order is not guaranteed, and I want the lines to come out in a stable order for each passenger. The cost is that the array and the method must be kept in step, which a comment says, and that a new fare-wide setting in the request has to be added there too.

The segments belong in the list, although they are less obvious than the commission. They come from the same first fare, through the coupon lines that have a PnrSegNum. If one passenger's fare covers segments 1 and 2 and another's covers only 1, the association follows whoever came first. The numbers are joined in coupon order, so two fares listing the same segments in different orders would be reported as different. I accept that, because the request would also list them in that order.

Timing needs some care. Warnings gets a fresh list at the same point where Error is preset, so a reused object never shows lines from an earlier store, and a list a caller has kept is not emptied underneath it. It is filled right after the fare is chosen, while the request is still being written. The lines therefore say "not sent" and "used" and claim nothing about whether the host accepted the fare. A caller should still read the bool first.

With one quote or none, AddFareWideWarnings returns before it looks at any fare, so Exchange, which stores a single fare, always leaves the list empty, and the blank Ticket case is safe. With more quotes, the extra work is one more carrier lookup for each fare, plus building and comparing the short texts. The passenger is identified by Number, and a quote with several passengers would have its numbers joined by commas.

Tests should pin down that two equal fares give no warnings, that the 0.1 and 0.05 case gives exactly the one line above, and that 0.101 against 0.104 gives none. A positive CommissionAmt against a percentage should be reported, for instance 12.50 against 10%. One more should store differing fares and then equal ones on the same object and find the list empty the second time. The request text should also be compared for a differing pair, to show that the first fare's values still go out unchanged.

@@ -5,7 +5,8 @@
  * passenger who has a fare of their own. Both go through StoreFare. The request writes all quotes'
  * elements of one kind together, and UniqueKey ties each element to its quote. Fare-wide settings
  * such as plating carrier, tour code and commission are taken from the first quote only. The
- * outcome is returned as a bool, with the reason left in Error.
+ * outcome is returned as a bool, with the reason left in Error. Fare-wide settings of later quotes
+ * that differ from the first, and so are not sent, are listed in Warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         public string Error = null;
 
+        /// <summary>
+        /// One line for each fare-wide setting of a later quote that was not sent because the first
+        /// quote has another value. Renewed by every StoreFare, and empty when nothing was dropped.
+        /// </summary>
+        public List<string> Warnings = new List<string>();
+
+        // Names used in Warnings, in the order in which FareWideValues returns the values.
+        static readonly string[] FareWideNames = { "segments", "plating carrier", "fare type", "tour code", "commission" };
+
         /// <summary>One fare for the passengers; modify: it replaces the filed fare the ticket came from.</summary>
         public bool Exchange(Ticket ticket, List<Passenger> passengers, bool modify)
         {
@@ -42,7 +52,10 @@
             return StoreFare(modify ? ticket.Index : 0, quotes);
         }
 
-        /// <summary>Updates the filed fare the ticket came from with each passenger's own fare.</summary>
+        /// <summary>
+        /// Updates the filed fare the ticket came from with each passenger's own fare. Fare-wide
+        /// settings are sent from the first of these fares; Warnings lists what the others lose.
+        /// </summary>
         public bool ExchangeFare(Ticket ticket, List<Passenger> passengers)
         {
             // Passengers without a fare of their own are left out, and each remaining passenger
@@ -58,6 +71,7 @@
             // Preset so that a false result always carries some message, even when the reply has
             // neither DPOK nor error text.
             Error = "Unknown error";
+            Warnings = new List<string>();
 
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.Indent = true;
@@ -225,6 +239,7 @@
                             // quotes, a blank Ticket yields no segments, no plating carrier and a
                             // zero commission percent.
                             Ticket fare = quotes.Count > 0 ? quotes[0].Key : new Ticket();
+                            AddFareWideWarnings(quotes);
 
                             xw.WriteStartElement("AssocSegs");
                                 xw.WriteStartElement("SegNumAry");
@@ -352,6 +367,47 @@
             return fc;
         }
 
+        /// <summary>Adds a warning for each fare-wide setting in which a later quote differs from the first.</summary>
+        void AddFareWideWarnings(List<KeyValuePair<Ticket, List<Passenger>>> quotes)
+        {
+            // A single quote, or none, has nothing to differ from.
+            if (quotes.Count < 2)
+            {
+                return;
+            }
+            string[] sent = FareWideValues(quotes[0].Key);
+            for (int q = 1; q < quotes.Count; q++)
+            {
+                string paxNums = String.Join(",", quotes[q].Value.Select(p => p.Number.ToString()));
+                string[] own = FareWideValues(quotes[q].Key);
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    if (own[i] != sent[i])
+                    {
+                        Warnings.Add(String.Format("Passenger {0}: {1} {2} not sent, {3} used", paxNums, FareWideNames[i], own[i], sent[i]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>The fare-wide settings as the request would carry them, in the order of FareWideNames.</summary>
+        string[] FareWideValues(Ticket fare)
+        {
+            // Values are compared as sent, so percents that round to the same number are equal.
+            string commission = fare.CommissionAmt > 0
+                ? fare.CommissionAmt.ToString("F" + fare.TotDecPos, CultureInfo.InvariantCulture)
+                : AmountToStringNormalized(Math.Round(fare.CommissionPct * 100), 0) + "%";
+            string[] values =
+            {
+                String.Join(",", fare.FareCouponLines.Where(s => s.PnrSegNum.HasValue).Select(s => s.PnrSegNum.Value.ToString())),
+                Handler.Instance.GetCodeByCodeNum(fare.PlatingCarrierCodeNum),
+                fare.FareTypeStr == "BT" || fare.FareTypeStr == "IT" ? fare.FareTypeStr : "",
+                fare.TourCode,
+                commission
+            };
+            return values.Select(v => String.IsNullOrEmpty(v) ? "none" : v).ToArray();
+        }
+
         string UniqueKey(int quote)
         {
             // Quote numbers are 1-based and four digits wide, so quote 9 gives "0010".
